The information page spells each control id as a string literal twice: once where the text box is registered and once in the property that fetches it back. The "message" id is worse, because its property is named Notes, and a comment has to warn that the two strings must stay identical. Renaming or adding a field means editing scattered literals, and a typo only shows up at runtime as a missing control. Each id and its input type should be declared once, with registration and lookup driven from that one declaration. Property names, order and types must stay exactly as they are.

Today CreateControlData makes six separate calls to this.ControlData.Add, and each one builds a TextBoxControlViewModel from a string literal id and a TextBoxType. The six public properties tag, descriptor, date, Notes, long_tag and final_assembly_number each call GetControlById<TextBoxControlViewModel> with their own copy of the same literal. Nothing connects the two copies except that they happen to match. The "message" pair is the clearest case. The property is called Notes, so a search for the property name never leads to the registration, and the code relies on a doc comment telling the reader to keep the strings in sync.

The risk is the usual one with duplicated magic strings, and this page makes it worse because it is the identification page and is likely to grow. Suppose someone changes "message" to "msg" in CreateControlData and forgets the getter. Notes still asks for "message" and gets whatever GetControlById returns for an unknown id, probably null or an exception. That surfaces only when the binding or the page code touches the property, not at compile time. Adding a seventh field has the same trap: two unrelated spots must agree on one spelling.

I want each id to exist exactly once as a private const string: TagId, DescriptorId, DateId, MessageId, LongTagId and FinalAssemblyNumberId. I also want the registration to come from a single static table that pairs each id with its TextBoxType, in display order. CreateControlData becomes a loop over that table, adding one TextBoxControlViewModel per entry. The getters use the same constants. A misspelled constant name is then a compile error, and a renamed id changes registration and lookup together.

For the table I use KeyValuePair<string, TextBoxType>[], which needs System.Collections.Generic. The file does not import that yet, so the import is part of the change. I considered a small private class or a tuple instead. A dedicated type is more ceremony than six rows need. KeyValuePair is available on every framework this WPF code could target and reads clearly as id plus type. I also considered building the properties from the table with a dictionary lookup by index, but the getters must stay named properties because the page's XAML probably binds to tag, Notes, long_tag and so on. So they keep their names and only swap the literal for the constant.

Order matters. ControlData is filled in the order of the Add calls, and anything that walks it, such as the page summary, probably sees the controls in that order. The table lists tag, descriptor, date, message, long_tag and final_assembly_number in exactly the sequence of the present calls, and the foreach over an array keeps that sequence. The types stay the same: five Ascii entries and Numeric for the final assembly number. The comment explaining why the assembly number is Numeric rather than the FloatingPoint used on the range and output pages moves onto its table row, so it stays next to the thing it explains.

One subtlety is static initialisation. The table is a static readonly array that refers to const strings. Consts are compile-time values, so the array never sees an unassigned id regardless of declaration order, although I still declare the constants first for readability. TextBoxType is used today as TextBoxType.Ascii and TextBoxType.Numeric, probably enum members. Either way they are ordinary values that can sit in a static initialiser.

The Notes doc comment now has to change, because its warning that the string "must stay identical" is no longer the safeguard. It still matters that the property name differs from the id, so the comment keeps that and says Notes returns the control registered under MessageId, with registration and lookup sharing that constant. The header comment at the top of the file says the controls are each registered under a string id and fetched back by id. I update it to say the ids and types come from one definition table and the properties use the same constants, so it no longer suggests loose literals.

Nothing a caller can see changes. OfflineParameterUiViewModel creates the page with new OfflinePageInformationViewModel() and that constructor is untouched. The constants and the table are private. The property names, their return type and the ids passed to GetControlById are character for character what they were. CustomInitialize, PageControlLoaded and HandleDtmSpecificEvent are left alone, so the refresh on load and on each OfflineDataUpdateMessage behaves as before.

Two examples show the effect. Under the present code, the registration with "long_tag" and TextBoxType.Ascii and the long_tag getter asking for "long_tag" produce the same control only because both literals happen to match. Under the new code, the table row pairing LongTagId with TextBoxType.Ascii registers id "long_tag", and the getter asks for LongTagId, which is "long_tag" by construction. For Notes, today the getter asks for "message" and finds the control registered with "message". After the change both sides read MessageId. Renaming that one constant moves both at once, and deleting it breaks the build instead of quietly returning no control.

A test should build the view model, let it run its control creation, and check three things. ControlData should hold exactly six TextBoxControlViewModel entries in the order tag, descriptor, date, message, long_tag, final_assembly_number. The first five should be Ascii and the last Numeric. Each of the six properties, including Notes, should return a non-null control whose id matches the expected string. That pins both the unchanged ordering and the mapping that the constants now guarantee.

@@ -1,11 +1,13 @@
 /*
  * Builds the identification page: ASCII text boxes for tag, descriptor, date, message and long
- * tag, and a numeric text box for the final assembly number, each registered under a string id.
- * Public properties fetch the controls back by id. The page reloads them from
+ * tag, and a numeric text box for the final assembly number. Ids and text box types come from a
+ * single definition table; the public properties fetch the controls back through the same id
+ * constants. The page reloads them from
  * DataSource.DtmObjectModel when its control loads and for every OfflineDataUpdateMessage in an
  * incoming event batch.
  */
 using MmSoftware.DtmManager.Gui.ViewModel;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Controls;
 using System.Windows;
@@ -18,16 +20,33 @@
 {
     public class OfflinePageInformationViewModel : PageViewModel
     {
+        // Control ids, shared by the registration in CreateControlData and the property getters.
+        private const string TagId = "tag";
+        private const string DescriptorId = "descriptor";
+        private const string DateId = "date";
+        private const string MessageId = "message";
+        private const string LongTagId = "long_tag";
+        private const string FinalAssemblyNumberId = "final_assembly_number";
+
+        // Every text box on the page with its input type, in display order.
+        private static readonly KeyValuePair<string, TextBoxType>[] TextBoxDefinitions =
+        {
+            new KeyValuePair<string, TextBoxType>(TagId, TextBoxType.Ascii),
+            new KeyValuePair<string, TextBoxType>(DescriptorId, TextBoxType.Ascii),
+            new KeyValuePair<string, TextBoxType>(DateId, TextBoxType.Ascii),
+            new KeyValuePair<string, TextBoxType>(MessageId, TextBoxType.Ascii),
+            new KeyValuePair<string, TextBoxType>(LongTagId, TextBoxType.Ascii),
+            // The assembly number uses the Numeric text box type, not the FloatingPoint type used
+            // on the range and output pages.
+            new KeyValuePair<string, TextBoxType>(FinalAssemblyNumberId, TextBoxType.Numeric),
+        };
+
         protected override void CreateControlData()
         {
-            this.ControlData.Add(new TextBoxControlViewModel("tag", TextBoxType.Ascii));
-            this.ControlData.Add(new TextBoxControlViewModel("descriptor", TextBoxType.Ascii));
-            this.ControlData.Add(new TextBoxControlViewModel("date", TextBoxType.Ascii));
-            this.ControlData.Add(new TextBoxControlViewModel("message", TextBoxType.Ascii));
-            this.ControlData.Add(new TextBoxControlViewModel("long_tag", TextBoxType.Ascii));
-            // The assembly number uses the Numeric text box type, not the FloatingPoint type used
-            // on the range and output pages.
-            this.ControlData.Add(new TextBoxControlViewModel("final_assembly_number", TextBoxType.Numeric));
+            foreach (var definition in TextBoxDefinitions)
+            {
+                this.ControlData.Add(new TextBoxControlViewModel(definition.Key, definition.Value));
+            }
         }
 
         protected override void CustomInitialize()
@@ -42,31 +61,31 @@
         }
         public TextBoxControlViewModel tag
         {
-            get { return GetControlById<TextBoxControlViewModel>("tag"); }
+            get { return GetControlById<TextBoxControlViewModel>(TagId); }
         }
         public TextBoxControlViewModel descriptor
         {
-            get { return GetControlById<TextBoxControlViewModel>("descriptor"); }
+            get { return GetControlById<TextBoxControlViewModel>(DescriptorId); }
         }
         public TextBoxControlViewModel date
         {
-            get { return GetControlById<TextBoxControlViewModel>("date"); }
+            get { return GetControlById<TextBoxControlViewModel>(DateId); }
         }
         /// <summary>
-        /// The property name differs from its id: it returns the control registered as "message",
-        /// so that string must stay identical to the one in CreateControlData.
+        /// The property name differs from its id: it returns the control registered under
+        /// MessageId ("message"); registration and lookup share that constant.
         /// </summary>
         public TextBoxControlViewModel Notes
         {
-            get { return GetControlById<TextBoxControlViewModel>("message"); }
+            get { return GetControlById<TextBoxControlViewModel>(MessageId); }
         }
         public TextBoxControlViewModel long_tag
         {
-            get { return GetControlById<TextBoxControlViewModel>("long_tag"); }
+            get { return GetControlById<TextBoxControlViewModel>(LongTagId); }
         }
         public TextBoxControlViewModel final_assembly_number
         {
-            get { return GetControlById<TextBoxControlViewModel>("final_assembly_number"); }
+            get { return GetControlById<TextBoxControlViewModel>(FinalAssemblyNumberId); }
         }
 
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
